A layout node's CID, its AbsoluteCID and its place in the tree are independent values today. If a node gets a new CID or another parent, its path and the paths of everything below it still describe the old place, and nodes with their own page keep naming the old page.

We need a supported way to rename a node, and to move it to the end of another parent's children, with ID, paths and pages following throughout the subtree. Reject empty names, names containing a slash, and moves below the node itself. Setting the properties directly must behave as before.

AbsoluteCID is documented as the path of CIDs from the page down, but nothing in the class maintains that. CID is a plain auto-property, so assigning it stores a string and does nothing else. The path is right only because the loader composes it once, from the parent's path, a slash and the node's CID. After that, every caller that changes the shape of the tree has to repair the path itself, for the node and for every descendant.

That need is real in this program. The control factory replaces the asterisk in a wildcard CID with a concrete value and assigns ID and CID together. The layout tools copy a node and then set its Parent by hand. Controls are also looked up by absolute CID, so a stale path probably ends in a missed lookup, or in one that hits the control of the template node.

Take a node with CID "Cam*", ID "Cam*" and path "/Main/Video/Cam*", which has a child with CID "Gain" at "/Main/Video/Cam*/Gain". Assigning "Cam3" to ID and CID today leaves both paths exactly as they were. With a Rename method, the same change gives "/Main/Video/Cam3" for the node and "/Main/Video/Cam3/Gain" for the child.

The obvious alternative is to let the CID and Parent setters recompute the path. I decide against it because existing callers use object initializers that assign AbsoluteCID and CID in either order, and others assign Parent on a copy without expecting its path to change. A setter with side effects would change what they get today, and the result would depend on assignment order. Two explicit methods, Rename and MoveTo, leave every current assignment alone, and the header comment can say plainly which route maintains the path.

For Rename, I take the parent part of the path from the node's own AbsoluteCID, up to its last slash, and not from Parent. A node can carry a full path without having a Parent object, and reading Parent there would lose the leading segments. In the example the last slash is at index 11, so the parent part is "/Main/Video". If AbsoluteCID is still empty, LastIndexOf returns -1, Math.Max turns that into 0, and the renamed node gets "/Cam3", which has the same form as a path composed by the loader under an empty parent path.

Below the node I rebuild each path from the parent's path and the child's CID, instead of replacing an old prefix. Prefix replacement would skip any descendant whose path is already stale, whereas rebuilding follows the documented definition and also corrects such nodes. The price is a walk over the whole subtree, which should be negligible for layout trees.

ID needs a decision. It falls back to the CID when the XML has no "id", so the two are often equal, but they may differ on purpose. Rename therefore changes ID only when it equals the old CID. A node with ID "gainCtl" and CID "Gain" that is renamed to "Level" keeps "gainCtl". Attributes stay as they were read, because the factory already substitutes attribute values as a separate step, and the comment on Rename says so.

Moving has a second stale value, the page. The Page getter returns m_page when it is set and asks Parent only otherwise, so a node with its own page would go on naming the old one under its new parent. I clear m_page in the whole moved subtree, which makes every node in it take the page of the new parent. If that parent stands on no page, Page becomes null, which is accurate. Rename does not change the place in the tree, so it leaves the pages untouched.

Copies are the subtle case. A copy carries its source's Parent, yet it is not in that parent's child list. MoveTo calls Remove on the old parent's list, which simply returns false for such a copy, so the source stays where it is. The same holds if a caller has already assigned the new Parent by hand: the node is then added once. A node that is already a child of the target goes to the end of the list. I extend the comment on the copying constructor, since this is easy to misread.

Invalid input has to fail before anything changes. An empty CID or one containing a slash would make the path ambiguous, so Rename throws an ArgumentException. MoveTo throws an ArgumentNullException for a null parent, and an ArgumentException when the target is the node itself or lies below it, because the recursive walk would otherwise never end. That check climbs the Parent chain from the target. I do not reject two siblings with the same CID, since that would be a new rule for the layout as a whole.

Tests should pin down the wildcard example with its child, the ID rule in both directions, and the rename of a node that has a path but no Parent. For moves, a group at "/Main/Video/Gain" with a child "Level", moved under "/Setup/Audio", must give "/Setup/Audio/Gain" and "/Setup/Audio/Gain/Level", report the new page on both nodes, and be gone from the old child list. Moving a copy must leave the source in place. Finally, a rejected call must leave the tree unchanged, and a direct assignment to CID must still leave AbsoluteCID alone.

@@ -3,8 +3,10 @@
  * from the layout XML. A group holds further groups and elements; an element is one control.
  * Every XML attribute of the node is in Attributes; ID comes from "id" (else "cid"), CID from "cid"
  * (else "id"), Label from "label". AbsoluteCID is the path of CIDs from the page down,
- * "/Page/Group/Element". ConfigXmlCsSrc holds the node's hook scripts by event.
+ * "/Page/Group/Element". Rename and MoveTo keep it right for the node and all below it; setting
+ * CID or Parent directly does not. ConfigXmlCsSrc holds the node's hook scripts by event.
  */
+using System;
 using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.ConfigXmlLib;
 using Britetec.VidosLite.ConfigManager.Controls;
@@ -14,6 +16,8 @@
 {
     public abstract class ConfigXmlNode
     {
+        private const char PathSeparator = '/';
+
         private ConfigXmlPage m_page;
 
         public string ID { get; set; } = "";
@@ -32,11 +36,27 @@
             set { m_page = value; }
         }
 
+        /// <summary>True when the node is the given one or stands anywhere below it.</summary>
+        private bool IsWithin(ConfigXmlNode ancestor)
+        {
+            for (ConfigXmlNode node = this; node != null; node = node.Parent)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected ConfigXmlNode()
         {
         }
 
-        /// <summary>Copy of the node; its children are copied too when cloneChilds is set.</summary>
+        /// <summary>
+        /// Copy of the node; its children are copied too when cloneChilds is set. The copy has the
+        /// source's Parent and path, but is not among that parent's children until it is moved there.
+        /// </summary>
         protected ConfigXmlNode(ConfigXmlNode src, bool cloneChilds)
         {
             ID = src.ID;
@@ -65,6 +85,45 @@
             Attributes[name] = value;
         }
 
+        /// <summary>
+        /// Gives the node a new CID, and a new ID if that equals the old CID. The paths of the node and
+        /// of everything below it follow; Attributes stay as they are.
+        /// </summary>
+        public void Rename(string cid)
+        {
+            if (string.IsNullOrEmpty(cid) || cid.IndexOf(PathSeparator) >= 0)
+            {
+                throw new ArgumentException("A CID must not be empty or contain a slash.", nameof(cid));
+            }
+            if (ID == CID)
+            {
+                ID = cid;
+            }
+            CID = cid;
+            int parentLength = Math.Max(0, AbsoluteCID.LastIndexOf(PathSeparator));
+            UpdatePlace(AbsoluteCID.Substring(0, parentLength), false);
+        }
+
+        /// <summary>
+        /// Makes the node the last child of parent and takes it from its old parent's children. The
+        /// node and everything below it get the paths and the page of the new place.
+        /// </summary>
+        public void MoveTo(ConfigXmlNode parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (parent.IsWithin(this))
+            {
+                throw new ArgumentException("A node cannot be moved below itself.", nameof(parent));
+            }
+            Parent?.ConfigXmlChildNodes.Remove(this);
+            Parent = parent;
+            parent.ConfigXmlChildNodes.Add(this);
+            UpdatePlace(parent.AbsoluteCID, true);
+        }
+
         public static ConfigXmlNode Construct(ConfigXmlElement element, bool cloneChilds)
         {
             return new ConfigXmlElement(element, cloneChilds);
@@ -78,6 +137,20 @@
         public override string ToString()
         {
             return AbsoluteCID;
+        }
+
+        /// <summary>Rebuilds the paths from the node down; clearPage makes all take the parent's page.</summary>
+        private void UpdatePlace(string parentPath, bool clearPage)
+        {
+            AbsoluteCID = parentPath + PathSeparator + CID;
+            if (clearPage)
+            {
+                m_page = null;
+            }
+            foreach (ConfigXmlNode child in ConfigXmlChildNodes)
+            {
+                child.UpdatePlace(AbsoluteCID, clearPage);
+            }
         }
     }
 
